Enterprise wireless settings can hold combinations that make no sense together, and nothing in the model says so: a stored password alongside per-connection passwords, generic secure storage without a usable certificate id, trusted certificate ids that are not positive, or blank trusted server names. Callers should be able to ask the settings which of these contradictions they contain, without an exception being thrown and without the settings changing. Merely reading the identity certificate retrieval method currently fixes an assumed value that outlives the certificate id; that assumption should disappear when the id does. Explicitly chosen methods must keep winning.

The class is a bag of settings, and each property accepts whatever it is given. That is fine for a single value, but several of these values only make sense in combination. UsePerConnectionPassword and Password are the plainest pair: one says a one-time password is used, the other stores a fixed one. Today both can be set and the object gives no sign that half of that configuration is pointless. Whoever builds the settings probably finds out only from how a device behaves, which is a late and indirect place to learn it.

The identity certificate has a similar pair, with a twist. The getter of IdentityCertificateRetrievalMethod assumes GenericSecureStorage when no method is set and IdentityCertificateId is above zero. In the other direction nothing is checked: a caller can set GenericSecureStorage explicitly and leave the id null or zero, and the getter simply returns the explicit method. The result claims a certificate in storage without saying which one.

The getter also writes. When it makes its assumption it puts GenericSecureStorage into the backing field, and from then on that field looks exactly as if somebody had chosen the method. Take an id of 12 with no method set. The first read returns GenericSecureStorage and stores it. If the id is then set to null, the next read still returns GenericSecureStorage, because the field has a value. Had nobody read the property in between, the same two assignments would give null.

That matters directly for a consistency check. The check has to look at the retrieval method, so with the present getter the act of checking would alter the object. Worse, a caller who clears the id after a read would be told that secure storage is chosen without a certificate, although nobody chose it. I cannot report that contradiction honestly until the assumed value and the explicit value are kept apart, so the getter belongs to this work and is not a side errand.

The getter therefore returns the assumption without storing it. If the field is empty and a usable id is present, the answer is GenericSecureStorage; otherwise the answer is whatever the field holds, which may be null. With the same example, the first read gives GenericSecureStorage, and after the id becomes null the next read gives null. An explicit method still comes first, because the assumption is considered only when the field has no value. Setting the property to null still goes back to the assumption, as it does now.

An alternative would be to keep the stored assumption and have the setter of IdentityCertificateId clear it. That needs a second flag to tell an assumed value from a chosen one, and it turns a plain automatic property into one with side effects. Computing the answer on each read costs one comparison and leaves no state to keep in step, so I prefer it. The field then has one meaning, the explicitly set method, and a comment beside it says so.

The test for a usable id is now needed twice, by the getter and by the check, so it goes into a small private method, HasIdentityCertificateId. It keeps the present rule: only a value above zero counts. The extra comparison with null can go, since the existing comment already points out that a lifted comparison with null is false. Null, 0 and -1 all give false, and 1 gives true, exactly as the condition in the getter decides today.

For the check itself I choose a method, FindConflicts, that returns a list of enum values. Throwing from the setters would be wrong here: the properties can be assigned in any order, so an object that ends up coherent may pass through an incoherent state while it is being filled. Throwing would also break callers that assign such values today without trouble. A method that is called once the object is complete avoids both problems and leaves the decision about what to do with the answer to the caller.

It is a method and not a property for another reason. These settings are reachable through the EnterpriseSettings property of the wireless connection, and objects like this are probably serialized by their public properties somewhere. A new public property could then turn up in stored or transmitted data. A method does not have that effect with the usual property-based serializers. The return values are an enum, EnterpriseWirelessConflict, rather than sentences, because the caller probably has its own way of wording and translating messages, and because a test can compare enum values without depending on text.

The four conflicts are limited to what the properties themselves support. StoredPasswordUnused needs UsePerConnectionPassword to be true and Password to be non-empty. IdentityCertificateMissing needs the method to be GenericSecureStorage without a positive id. TrustedCertificateIdInvalid applies when any trusted id is zero or negative, following the same rule for vault ids that the getter already uses. TrustedServerCertificateNameBlank applies when a name is null, empty or only white space, since such an entry cannot name any server.

I deliberately leave some combinations alone. An id of zero with no method set is not reported, because zero may well be a caller's way of saying that there is no certificate, and the getter already treats it so. An explicit method other than GenericSecureStorage together with a positive id is not reported either, as I do not know that every other method ignores the id. Neither is AllowTrustExceptions being false while no trusted certificates or names are given, because that is simply what an untouched object looks like. A check that complains about defaults would soon be ignored.

As a concrete case, take UsePerConnectionPassword true, Password "abc", and TrustedCertificateIds holding 4 and 0. At present the object accepts all of it and offers no way to ask about it. With the check, the answer is StoredPasswordUnused followed by TrustedCertificateIdInvalid. A freshly constructed object gives an empty list: its flag is false, its method is null, and both sequences are null, which the check treats as nothing to examine. Each kind appears at most once, even if several ids are bad.

The two trusted properties are plain IEnumerable, so a lazily evaluated sequence gets enumerated when the check runs, up to the first bad entry. That is acceptable for a method the caller invokes on purpose, and copying the sequence in the setter would change what the property returns. The values are not corrected or filtered either; the properties keep returning what was assigned. Any needs System.Linq, so that import comes in as well.

Tests should pin the getter first: id 12, read, id null, read again, expecting null the second time, and the same sequence with an explicitly set GenericSecureStorage, expecting the method to survive and IdentityCertificateMissing to be reported. Then each conflict on its own, with its nearest harmless neighbour: an empty password with the flag on, a trusted id of 1 against 0, a real name against a blank one. An empty object should yield an empty list, and two successive calls on the same settings should give the same answer.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Dratavo.MobiControl.Entities.DeviceConfiguration;
 using Dratavo.Utilities;
 
@@ -9,6 +10,7 @@
     /// </summary>
     public class EnterpriseWirelessSettings
     {
+        // Holds only a method that was set explicitly, never an assumed one.
         private CertificateRetrievalMethod? _identityCertificateRetrievalMethod;
 
         /// <summary>
@@ -65,6 +67,10 @@
         /// <value>
         ///   <c>true</c> if [use per connection password].
         /// </value>
+        /// <remarks>
+        /// A stored <see cref="Password" /> has no use when this is set;
+        /// <see cref="FindConflicts" /> reports that combination.
+        /// </remarks>
         public bool UsePerConnectionPassword { get; set; }
 
         /// <summary>
@@ -86,16 +92,12 @@
         {
             get
             {
-                // When no method was set and a positive vault certificate id exists, generic
-                // secure storage is assumed and cached. A later explicit set overrides it.
-                if (!_identityCertificateRetrievalMethod.HasValue)
+                // When no method was set, generic secure storage is assumed for as long as a
+                // positive vault certificate id exists. The assumption is not stored, so it
+                // goes away together with the id.
+                if (!_identityCertificateRetrievalMethod.HasValue && HasIdentityCertificateId())
                 {
-                    // The null check adds nothing, because a lifted comparison with null is
-                    // already false.
-                    if (IdentityCertificateId > 0 && IdentityCertificateId != null)
-                    {
-                        _identityCertificateRetrievalMethod = CertificateRetrievalMethod.GenericSecureStorage;
-                    }
+                    return CertificateRetrievalMethod.GenericSecureStorage;
                 }
 
                 return _identityCertificateRetrievalMethod;
@@ -109,8 +111,17 @@
         /// <value>
         /// The identity certificate id.
         /// </value>
+        /// <remarks>
+        /// Only a positive id refers to a certificate; any other value counts as no id.
+        /// </remarks>
         public int? IdentityCertificateId { get; set; }
 
+        private bool HasIdentityCertificateId()
+        {
+            // A lifted comparison with null is false.
+            return IdentityCertificateId > 0;
+        }
+
         /// <summary>
         /// Identity.
         /// </summary>
@@ -125,6 +136,9 @@
         /// <value>
         /// The trusted certificate ids.
         /// </value>
+        /// <remarks>
+        /// Every id should be positive; <see cref="FindConflicts" /> reports others.
+        /// </remarks>
         public IEnumerable<int> TrustedCertificateIds { get; set; }
 
         /// <summary>
@@ -142,5 +156,67 @@
         ///   <c>true</c> if [allow trust exceptions]; otherwise, <c>false</c>.
         /// </value>
         public bool AllowTrustExceptions { get; set; }
+
+        /// <summary>
+        /// Finds contradictions within the settings. The settings are not changed.
+        /// </summary>
+        /// <returns>
+        /// Each kind of conflict found, at most once; empty if there is none.
+        /// </returns>
+        public IList<EnterpriseWirelessConflict> FindConflicts()
+        {
+            var conflicts = new List<EnterpriseWirelessConflict>();
+
+            if (UsePerConnectionPassword && !string.IsNullOrEmpty(Password))
+            {
+                conflicts.Add(EnterpriseWirelessConflict.StoredPasswordUnused);
+            }
+
+            // Without an id the method is never assumed, so here it was set explicitly.
+            if (IdentityCertificateRetrievalMethod == CertificateRetrievalMethod.GenericSecureStorage
+                && !HasIdentityCertificateId())
+            {
+                conflicts.Add(EnterpriseWirelessConflict.IdentityCertificateMissing);
+            }
+
+            if (TrustedCertificateIds != null && TrustedCertificateIds.Any(id => id <= 0))
+            {
+                conflicts.Add(EnterpriseWirelessConflict.TrustedCertificateIdInvalid);
+            }
+
+            if (TrustedServerCertificateNames != null
+                && TrustedServerCertificateNames.Any(name => string.IsNullOrWhiteSpace(name)))
+            {
+                conflicts.Add(EnterpriseWirelessConflict.TrustedServerCertificateNameBlank);
+            }
+
+            return conflicts;
+        }
+    }
+
+    /// <summary>
+    /// Contradictions that enterprise wireless settings can contain.
+    /// </summary>
+    public enum EnterpriseWirelessConflict
+    {
+        /// <summary>
+        /// A password is stored although a one-time password is used.
+        /// </summary>
+        StoredPasswordUnused,
+
+        /// <summary>
+        /// Generic secure storage is chosen without a positive certificate id.
+        /// </summary>
+        IdentityCertificateMissing,
+
+        /// <summary>
+        /// A trusted certificate id is zero or negative.
+        /// </summary>
+        TrustedCertificateIdInvalid,
+
+        /// <summary>
+        /// A trusted server certificate name is null, empty or white space.
+        /// </summary>
+        TrustedServerCertificateNameBlank
     }
 }
